The item editor can be opened read-only and still let the user change the name, description, IDs, GID and data type. It happens whenever AllowModifyStructure is assigned after the constructor with a value of true, which is how both the item editor and the dialog tests set it up. The last setter to run wins, so structure permission undoes read-only. The reverse also happens: switching read-only off re-enables editors that structure editing should keep locked. An editor should be read-only whenever the dialog is read-only or structure edits are off, whatever order the two are set in.

Two setters drive the same six editor flags. The ReadOnly setter stores `_readonly`, which is forced to true for JSON, and calls SetReadOnly. SetReadOnly writes that value straight into `nameEdit`, `descriptionEdit`, `idEdit`, `helpEdit`, `dataTypeEdit` and `gidEdit`. The AllowModifyStructure setter stores `_allowModifyStructure` and calls SetAllowModifyStructure, which writes `!allowModifyStructure` into the same six flags. Neither method looks at the other field. The doc comment on AllowModifyStructure even says so: whichever setter runs last decides those editors' state.

That is a real defect given how the dialog is used. The item editor builds the form with `readOnly` and then assigns `AllowModifyStructure = AllowModifyStructure`. The test helper does the same: constructor first, then the AllowModifyStructure property. Take `readOnly = true` on an XML configuration, followed by `AllowModifyStructure = true`. The constructor leaves every editor read-only. The second assignment then computes `readOnly = false` and unlocks all six. `form.ReadOnly` still returns true, which is all the current test checks, yet the name box accepts input and OK writes it into ConfigurationItem.

The opposite order fails too. If structure editing is turned off and ReadOnly is then set to false, SetReadOnly writes false everywhere and the structure fields become editable.

The rule I want is that an editor is read-only when `_readonly || !_allowModifyStructure`. Both fields are assigned before their setters call into the editors. `_allowModifyStructure` also starts as true, so the first ReadOnly assignment in the constructor already sees a sensible partner value. So I give both setters one shared routine that computes this combined flag and applies it to the six editors. SetReadOnly and SetAllowModifyStructure stay, with unchanged signatures. Each calls the shared routine and then passes its own flag to `minMaxValueListChooser`. The chooser exposes ReadOnly and AllowModifyStructure as separate properties, and it probably combines them itself. That still has to be checked, but folding them together here would change what the chooser is told, so I leave its two assignments as they are.

I considered a narrower fix: make the AllowModifyStructure setter skip the editors when `_readonly` is true. That covers the common caller order but not the case where ReadOnly is lowered after structure edits are turned off. It also spreads the rule across two places. Fixing the order inside ConfigEditor is not an option within this class either, and the test helper shows that order is the normal usage. A single computed state makes assignment order irrelevant.

Some examples under the new lines. `readOnly = true` with `AllowModifyStructure = true`: the combined flag is true, so every editor stays read-only, where today all six end up false. `readOnly = false` with `AllowModifyStructure = false`, in either order: all six are read-only, whereas today the result depends on which ran last. `readOnly = false` with `AllowModifyStructure = true`, as in the add-item path: the flag is false and the editors are editable, exactly as today.

For JSON the constructor already forces `_allowModifyStructure` false and `_readonly` true, and the setters keep forcing those values on later assignments. The combined flag is therefore always true, the same as the current final state. The constructor comment stays accurate. The two property doc comments do not: the ReadOnly one says every editor is updated through SetReadOnly, and the AllowModifyStructure one describes the last-wins behaviour. Both need rewriting to describe the combined rule.

A test should open an item for all four combinations of readOnly and allowModifyStructure through the existing helper, which assigns AllowModifyStructure after construction. It should then assert the ReadOnly flag of the name editor, and ideally of the other five, rather than only `form.ReadOnly`. It should also cover reassigning ReadOnly to false after AllowModifyStructure is false, and check that the editors stay locked.

@@ -30,8 +30,9 @@
         public ConfigurationItemInfo ConfigurationItem { get; set; } = null;
 
         /// <summary>
-        /// For JSON configurations the stored value is always true, whatever was assigned, and
-        /// every editor is updated through SetReadOnly.
+        /// For JSON configurations the stored value is always true, whatever was assigned. The
+        /// editors are updated together with the AllowModifyStructure state, so a read-only
+        /// dialog keeps its editors read-only whatever AllowModifyStructure says.
         /// </summary>
         public bool ReadOnly
         {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// For JSON configurations the stored value is always false. SetReadOnly and
-        /// SetAllowModifyStructure write the same editor ReadOnly flags, so whichever setter runs
-        /// last decides those editors' state.
+        /// For JSON configurations the stored value is always false. An editor is read-only when
+        /// the dialog is read-only or structure edits are off, so the order in which ReadOnly and
+        /// AllowModifyStructure are assigned does not matter.
         /// </summary>
         public bool AllowModifyStructure
         {
@@ -152,24 +153,26 @@
 
         private void SetAllowModifyStructure(bool allowModifyStructure)
         {
-            var readOnly = !allowModifyStructure;
-            nameEdit.Properties.ReadOnly = readOnly;
-            descriptionEdit.Properties.ReadOnly = readOnly;
-            idEdit.Properties.ReadOnly = readOnly;
-            gidEdit.Properties.ReadOnly = readOnly;
-            dataTypeEdit.Properties.ReadOnly = readOnly;
-            helpEdit.Properties.ReadOnly = readOnly;
+            ApplyEditorReadOnly();
             minMaxValueListChooser.AllowModifyStructure = allowModifyStructure;
         }
 
         private void SetReadOnly(bool readOnly)
         {
+            ApplyEditorReadOnly();
+            minMaxValueListChooser.ReadOnly = readOnly;
+        }
+
+        private void ApplyEditorReadOnly()
+        {
+            // Both fields are stored before their setters call in here, so the editors always
+            // reflect the combined state instead of whichever setter ran last.
+            var readOnly = _readonly || !_allowModifyStructure;
             nameEdit.Properties.ReadOnly = readOnly;
             descriptionEdit.Properties.ReadOnly = readOnly;
             idEdit.Properties.ReadOnly = readOnly;
             helpEdit.Properties.ReadOnly = readOnly;
             dataTypeEdit.Properties.ReadOnly = readOnly;
-            minMaxValueListChooser.ReadOnly = readOnly;
             gidEdit.Properties.ReadOnly = readOnly;
         }
 
